A page's paths and actions can only be moved by saying up or down, so bringing an entry to a distant place means repeating the move. Let callers send a path or an action directly to a chosen position and get back where it landed. A position beyond either end should mean that end. Stored indices must still match list positions, and the existing up and down moves must stay as they are.

MovePath and MoveAction each take an Index and a Boolean MoveUpward. That describes a direction, not a destination, so a caller who knows where an entry belongs has no way to say so. Each call probably shifts the entry by a single place. A composer reordering a long list then has to loop, feeding the returned index back in and working out the direction. Order matters on a page, so the page itself should do this work.

I want a sibling for each of the two methods that takes the destination as a number. Adding a step count to the existing methods would be the other route, but a caller would still have to turn a destination into a distance and a direction, and zero or negative counts would need a meaning. Separate methods leave both present signatures and their behaviour alone. I also keep paths and actions apart, as the class does, because a shared generic helper would have to set an index on two different types.

The destination is the final position, counted after the move. Take four paths A, B, C, D. Today, getting A to the end probably takes three downward MovePath calls. With the new method, index 0 sent to 3 removes A, leaving B, C, D, then inserts it at 3, giving B, C, D, A and returning 3. No correction for the removed slot is needed, even when moving down. A destination of 9 is limited to 3 and ends the same way. Index 3 sent to -5 becomes 0 and gives D, A, B, C. An entry already at its destination is left untouched and its position is returned. Only the destination is limited: a bad source index still fails on the list lookup, because silently moving some other entry would be worse.

Numbering is the delicate part. Removal already renumbers the paths that follow, as the loop body assigning i to Paths[ i ].index shows, and the positional AddPath should number the path it receives; that is worth confirming. The positional AddAction does not appear to set the inserted action's own number, so the action version assigns temp.index before putting it back. This is more than tidiness: Book pairs a page's Index with act.index when it records item and action relations, so a stale number there would point at the wrong action.

Tests should cover a move down across several places, a move up, a destination past each end, and a move to the same place, for paths and actions alike. Each should check the order, the returned position, and that every entry's index equals its place in the list. The last check on the moved action is the one most likely to catch a mistake. A page filled to its maximum deserves a case too, since the entry has to survive being taken out and put back; removing before inserting frees the slot it needs.

@@ -149,6 +149,25 @@
 			//update index for everything inserted after
 			for( Int32 i = Index; i < Paths.Count; i++ )
 				Paths[ i ].index = i;
+		}
+
+		/// <summary>
+		/// Moves a path straight to NewIndex; the paths in between shift by one place.
+		/// A NewIndex outside the list means the nearest end. With 4 paths, moving index 0
+		/// to 2 returns 2, and moving it to 9 returns 3.
+		/// </summary>
+		public Int32 MovePathTo( Int32 Index, Int32 NewIndex )
+		{
+			Int32 target = Math.Max( 0, Math.Min( NewIndex, Paths.Count - 1 ) );
+
+			if( target != Index )
+			{
+				BasePath temp = Paths[ Index ];
+
+				RemovePath( Index );
+				AddPath( temp, target );
+			}
+			return target;
 		}
 
 		public Int32 MovePath( Int32 Index, Boolean MoveUpward )
@@ -393,6 +412,25 @@
 		}
 		#endregion
 		#region Actions Methods
+		/// <summary>
+		/// Moves an action straight to NewIndex, with the same rules as MovePathTo.
+		/// </summary>
+		public Int32 MoveActionTo( Int32 Index, Int32 NewIndex )
+		{
+			Int32 target = Math.Max( 0, Math.Min( NewIndex, Actions.Count - 1 ) );
+
+			if( target != Index )
+			{
+				PageAction temp = Actions[ Index ];
+
+				// AddAction leaves the inserted action's own index as it was, so it is set here.
+				temp.index = target;
+				RemoveAction( Index );
+				AddAction( temp, target );
+			}
+			return target;
+		}
+
 		public Int32 MoveAction( Int32 Index, Boolean MoveUpward )
 		{
 			PageAction temp = new PageAction();
